In the shared layout, the plots' range labels are laid out in a grid whose column count comes from a fixed 230-pixel minimum column width. Callers cannot change it. A wide export therefore squeezes long titles into many narrow, truncated columns, and a one-label-per-line layout cannot be requested. The column width and the largest number of columns should be settable per chart, with today's result as the default.

ColumnCount takes the control width divided by 230 and keeps the result between one and the number of plots. RowCount is derived from it. From these two values, LayoutAreas reserves bands at the top and bottom of the shared area, and DrawAxisLabels places each plot's top and bottom range label. Each label is drawn into a rectangle one column wide with ellipsis trimming. That makes the 230-pixel figure, along with the control width and the number of plots, decide how much of a title and unit survives. A caller that knows its titles are long, or that wants every plot on its own line, has no way to say so. The renderer builds export charts at user-chosen sizes and sets the chart's other layout fields directly. The grid is the one layout decision it cannot influence.

I want two settings on the chart, kept as plain internal fields next to stackedLayout because that is how the other layout state is exposed. One is the minimum column width, defaulting to 230. The other is a cap on the number of columns, where zero or less means no cap. I prefer a cap plus a width over a single fixed column count. A fixed count would ignore the control's width and could produce columns too narrow to read on a small control. The width-based rule stays in charge, and the cap can only reduce its result.

ColumnCount becomes a short method. It divides the width by the minimum column width, floored at 1 so a zero or negative setting cannot divide by zero. It keeps at least one column, applies the cap when the cap is positive, and still never exceeds the plot count. RowCount, LayoutAreas and DrawAxisLabels all go through ColumnCount, so they follow automatically and need no change of their own. As with the other fields, changing a setting does not re-lay the chart. The caller is expected to call LayoutAreas and Invalidate afterwards, the same way the renderer already does after filling areaBindings. I note that in the field comments.

Some examples show the effect. At a width of 900 with five plots, the default gives 900 / 230 = 3 columns and (5 + 2) / 3 = 2 rows, which is exactly what the code gives today. With the cap set to 1, the same chart gets one column and five rows, and LayoutAreas then reserves a top of 26 + 80 + 8 = 114 pixels. At a width of 1652 with five plots, the default gives five columns in one row. A cap of 2 gives two columns and three rows. A minimum width of 400 gives four columns and two rows.

A test should pin down that a chart with default settings reports the same ColumnCount and RowCount as before for a few widths and plot counts. It should also check that a positive cap limits the columns, that a cap of zero or less is ignored, and that a minimum width of zero still yields a finite column count without throwing.

@@ -38,6 +38,16 @@
         /// </summary>
         internal bool stackedLayout;
         /// <summary>
+        /// Minimum width in pixels of one column of range labels in the shared layout; narrower
+        /// controls use fewer columns. Call LayoutAreas after changing it.
+        /// </summary>
+        internal int minColumnWidth = 230;
+        /// <summary>
+        /// Largest number of columns of range labels in the shared layout; zero or less for no
+        /// limit. Call LayoutAreas after changing it.
+        /// </summary>
+        internal int maxColumns;
+        /// <summary>
         /// List of plots in use.
         /// </summary>
         internal readonly List<AreaBinding> areaBindings = new List<AreaBinding>();
@@ -157,7 +167,15 @@
         /// <summary>
         /// Gets the number of charts per row.
         /// </summary>
-        internal int ColumnCount() { return Math.Min(Math.Max(1, Width / 230), Math.Max(1, areaBindings.Count)); }
+        internal int ColumnCount()
+        {
+            // Each column needs at least minColumnWidth pixels; a setting below 1 counts as 1 so it
+            // cannot divide by zero. There is always one column, and never more than the plots or
+            // than maxColumns when that is positive.
+            int columns = Math.Max(1, Width / Math.Max(1, minColumnWidth));
+            if (maxColumns > 0) { columns = Math.Min(columns, maxColumns); }
+            return Math.Min(columns, Math.Max(1, areaBindings.Count));
+        }
         /// <summary>
         /// Gets the number of rows.
         /// </summary>
